When the resource system fails to initialize during boot, the init state stops listening and never tries again, so the player stays on the loading screen until the game is restarted. Boot should recover on its own: a failed initialization should be tried again after a pause that grows with repeated failures but stays bounded, for as long as the state is active. Only one attempt should be under way at a time, even if another scene finishes loading meanwhile. The InitResourceSystem loading time should be reported for the first attempt only.

The init state leaves for MainMenu only when the game scene is loaded and the resource system says it is Inited. The second condition depends on a single completion event. HandleResourceSystemInited removes itself from OnResourceSystemInited as its first action and then calls CheckOnLoadFinished, which does nothing at all when Inited is false. A failed initialization therefore ends with no handler attached and no further step planned.

The cause is that the handler treats "completed" and "succeeded" as the same thing. Its comment admits that isSuccess is not read. With a remote bundle source, a failure at startup is probably often temporary, for example a connection that comes up a few seconds late, so one bad moment should not decide the whole session.

There is one accidental way out today: another scene load goes through SceneLoaded, finds the resource system not ready and calls InitResourceSystem again. But the handler is already gone after the first failure, so even if that second initialization works, its completion event reaches nobody here. The same branch also calls Init again when an earlier call is simply still working, which is a different situation and should not start a second initialization.

So the state has to know where it stands: no attempt, an attempt under way, or waiting before the next one. I prefer one small private enum over a pair of booleans, because the three situations exclude each other and a pair of flags would allow a fourth that means nothing. Next to it I need a count of failed attempts and the seconds left until the next try.

For the waiting itself, ICoreLoopState already gives this class an Update with a deltaTime, and its body is empty. Counting down there ties the retry to the life of the state without a coroutine or a timer that would need its own cancellation. This relies on the state machine passing frame time to the current state's Update, which is probably so, given the signature, but should be checked in the core loop before merging.

For the delay I choose two seconds after the first failure, doubling after each further one, and never more than thirty. Short first waits suit a brief network gap, and the ceiling keeps a long outage from hammering the server while still recovering reasonably soon after it ends. I put no limit on the number of attempts, because this state has nothing else to offer the player: giving up would recreate the dead end I want to remove. Falling back to local bundles is tempting, since the init data has a LocalBundles field, but whether every build ships usable local bundles is a separate question.

Take a first attempt that completes with Inited false. Under the present lines the handler detaches, CheckOnLoadFinished sees Inited false, and nothing follows. Under the new lines the failure count becomes 1 and the time left becomes 2. Four updates of 0.5 bring it to 1.5, 1, 0.5 and 0, and since 0 is no longer greater than zero, the fourth update starts the next attempt. If failures continue, the waits run 2, 4, 8, 16 and then 30, because the fifth value would be 32 and is cut to the ceiling.

The second example is a scene load that arrives while the first initialization is still working. Today the else branch calls InitResourceSystem a second time. With the phase at Running, that branch is skipped and the first attempt is left to finish. If the same scene load arrives during a wait, I let it start the next attempt immediately, as it would today; InitResourceSystem sets the phase to Running, which also ends the countdown.

I keep Inited as the judge of success and still do not act on isSuccess. The switch already depends on Inited, and letting the argument overrule it could enter the menu without usable resources or refuse to enter when they are ready. It is also possible that the event is raised slightly before Inited turns true. Then a wait is scheduled, but Update looks at Inited once more when the wait ends and goes to the menu instead of initializing again.

Init may raise its event before it returns. That makes the order inside InitResourceSystem important: the phase must be set to Running before the call, and nothing after the call may set it. Otherwise an immediate failure would schedule a wait and then have it overwritten, leaving the state stuck again. For the same reason, whether this is the first attempt has to be decided before the call, since the handler can change the failure count while Init is still on the stack.

The loading-time report needs that decision. InitResourceSystem stops the stopwatch and sends its elapsed time under the name InitResourceSystem. If every retry did that, the stopped watch would send the same number again and again, and the analytics would count one boot several times. Only the first attempt reports, with the same name and the same measurement as now. The visible difference is that an initialization repeated by a later scene load no longer sends a duplicate.

The handler now has to stay attached between attempts, so it must not unsubscribe itself. OnExit already removes it, and that becomes the only place where it happens; the comments on both need to say so. A failure event that arrives while no attempt of this state is under way is ignored, so an early failure from elsewhere, before the game scene is loaded, does not start a countdown, and a repeated failure event during a wait does not raise the count twice.

The retry data must not leak between visits to the state. OnEnter clears it beside the existing reset of _isGameSceneLoaded, so an attempt left unfinished on exit cannot block the next entry. CheckOnLoadFinished also clears it just before switching, so that if SwitchState applies the change later rather than at once, an Update in between finds nothing to do. One case stays open: an Init whose event never arrives keeps the phase at Running forever. A timeout would need to know whether Init may safely be called over an unfinished one, so I leave that out.

Tests should pin down that a failed completion is followed by a second Init only after two seconds of updates, that the waits double and stop at thirty, and that a second scene load during a running attempt does not call Init again. They should also check that a success after a failure reaches MainMenu, that the loading time is sent once across several attempts, and that leaving the state detaches the handler. The constructor keeps its signature, so the core loop still registers the state as it does now, and the existing check that the machine starts in InitState is unaffected.

@@ -3,7 +3,9 @@
  * system, then switches to MainMenu. On enter it hooks the scene-load and resource-init events,
  * and on exit it unhooks them, so either event can complete the wait. Loading the initial scene
  * triggers tracker setup, migration, debug-reporter setup and a CDN test. A stopwatch started on
- * enter times the loading steps reported to analytics.
+ * enter times the loading steps reported to analytics. When the resource system ends an
+ * initialization without being ready, the state tries again after a growing, bounded delay that
+ * is counted down in Update.
  */
 using System.Diagnostics;
 using Client.Core;
@@ -18,6 +20,25 @@
         private bool _isGameSceneLoaded;
         private Stopwatch _stopWatch;
 
+        // Seconds to wait after the first failed attempt; doubled after each further failure.
+        private const float FIRST_RETRY_DELAY = 2f;
+        // Longest wait in seconds between two attempts.
+        private const float MAX_RETRY_DELAY = 30f;
+
+        private enum ResourceInitPhase
+        {
+            // This state has no attempt under way and none planned.
+            Idle,
+            // Init was called and its completion event has not arrived yet.
+            Running,
+            // The last attempt failed; the next one starts when the delay runs out.
+            WaitingForRetry
+        }
+
+        private ResourceInitPhase _resourceInitPhase;
+        private int _failedInitAttempts;
+        private float _retryTimeLeft;
+
         public InitState(CoreLoopStateMachine context) : base(context)
         {
             _isGameSceneLoaded = false;
@@ -31,6 +52,9 @@
             _stopWatch.Start();
             
             _isGameSceneLoaded = false;
+
+            // An attempt left unfinished by an earlier visit must not block this one.
+            ResetResourceInit();
 
             Logger.SetCommonMaxLoggingLevel(ProjectConfiguration.Instance.ConfigurationData.DefaultLoggingLevel);
             Logger.SetCommonMinStackTraceLevel(ProjectConfiguration.Instance.ConfigurationData.DefaultStackTraceLevel);
@@ -96,14 +120,15 @@
                 InitAfterSceneLoaded();
             }
 
-            // The flag stays set, so any later scene load checks the resource system again.
+            // The flag stays set, so any later scene load checks the resource system again. It can
+            // cut a retry delay short, but it never starts a second attempt beside a running one.
             if (_isGameSceneLoaded)
             {
                 if (ResourceSystem.ResourceSystem.Instance.Inited)
                 {
                     CheckOnLoadFinished();
                 }
-                else
+                else if (_resourceInitPhase != ResourceInitPhase.Running)
                 {
                     // Completion of this initialization arrives through
                     // HandleResourceSystemInited.
@@ -120,6 +145,8 @@
             {
                 if (ResourceSystem.ResourceSystem.Instance.Inited)
                 {
+                    // Cleared before the switch so that no pending retry can fire after it.
+                    ResetResourceInit();
                     _context.SwitchState(CoreLoopState.MainMenu);
                 }
             }
@@ -127,6 +154,11 @@
 
         void InitResourceSystem()
         {
+            // Both are settled before Init is called, because the completion event may be raised
+            // before Init returns and then changes the phase and the failure count.
+            bool isFirstAttempt = _failedInitAttempts == 0;
+            _resourceInitPhase = ResourceInitPhase.Running;
+
             ResourceInitData initData = new ResourceInitData()
             {
                 URL = ProjectConfiguration.Instance.ConfigurationData.RemoteBundlesURL,
@@ -136,29 +168,70 @@
             };
             ResourceSystem.ResourceSystem.Instance.Init(initData);
             
-            // The time reported covers loading up to the moment Init returns.
-            _stopWatch.Stop();
-            ClientAnalitics.Instance.LoadingTime("InitResourceSystem", _stopWatch.ElapsedMilliseconds);
+            // The time reported covers loading up to the moment the first Init returns. Retries
+            // are not reported, so one boot is counted once.
+            if (isFirstAttempt)
+            {
+                _stopWatch.Stop();
+                ClientAnalitics.Instance.LoadingTime("InitResourceSystem", _stopWatch.ElapsedMilliseconds);
+            }
         }
 
         /// <summary>
-        /// The handler unsubscribes itself so it runs once; isSuccess is not read, and the switch
-        /// happens only if Inited is true.
+        /// The handler stays subscribed until OnExit so it also receives the result of retries.
+        /// isSuccess is not read: Inited alone decides between the switch and another attempt.
         /// </summary>
         private void HandleResourceSystemInited(bool isSuccess)
         {
+            if (ResourceSystem.ResourceSystem.Instance.Inited)
+            {
+                CheckOnLoadFinished();
+            }
+            else if (_resourceInitPhase == ResourceInitPhase.Running)
+            {
+                // Failures that do not belong to an attempt of this state are ignored.
+                ScheduleResourceInitRetry();
+            }
+        }
+
+        private void ScheduleResourceInitRetry()
+        {
+            _failedInitAttempts++;
+            _retryTimeLeft = GetRetryDelay(_failedInitAttempts);
+            _resourceInitPhase = ResourceInitPhase.WaitingForRetry;
+
+            Logger.Global.LogInfo("Init state: resource system init failed, attempts: " + _failedInitAttempts
+                + ", next attempt in " + _retryTimeLeft + " s");
+        }
+
+        /// <summary>
+        /// Doubles the first delay for every failure after the first one, up to MAX_RETRY_DELAY.
+        /// </summary>
+        private static float GetRetryDelay(int failedAttempts)
+        {
+            float delay = FIRST_RETRY_DELAY;
+            for (int i = 1; i < failedAttempts && delay < MAX_RETRY_DELAY; i++)
+            {
+                delay *= 2f;
+            }
+
+            return delay < MAX_RETRY_DELAY ? delay : MAX_RETRY_DELAY;
+        }
+
+        private void ResetResourceInit()
+        {
+            _resourceInitPhase = ResourceInitPhase.Idle;
+            _failedInitAttempts = 0;
+            _retryTimeLeft = 0f;
+        }
+
+        public override void OnExit()
+        {
+            _context.OnScenelWasLoaded -= SceneLoaded;
+
+            // The only place where the handler is removed, whether the resource system finished
+            // initializing or not.
             ResourceSystem.ResourceSystem.Instance.OnResourceSystemInited -= HandleResourceSystemInited;
-
-            CheckOnLoadFinished();
-        }
-
-        public override void OnExit()
-        {
-            _context.OnScenelWasLoaded -= SceneLoaded;
-
-            // Removes the handler when the state exits before the resource system finished
-            // initializing.
-            ResourceSystem.ResourceSystem.Instance.OnResourceSystemInited -= HandleResourceSystemInited;
         }
 
         void ICoreLoopState.FixedUpdate(float fixedDeltaTime)
@@ -171,7 +244,26 @@
 
         void ICoreLoopState.Update(float deltaTime)
         {
-            
+            if (_resourceInitPhase != ResourceInitPhase.WaitingForRetry)
+            {
+                return;
+            }
+
+            _retryTimeLeft -= deltaTime;
+            if (_retryTimeLeft > 0f)
+            {
+                return;
+            }
+
+            // The resource system may have become ready during the delay.
+            if (ResourceSystem.ResourceSystem.Instance.Inited)
+            {
+                CheckOnLoadFinished();
+            }
+            else
+            {
+                InitResourceSystem();
+            }
         }
     }
 }
